Code that works with a chart element selector has no direct way to ask two basic questions. The first is whether the selected kind has a fill/line format, a font, an orientation or a number format at all. The second is whether the element is still present in a given chart. Today the only way to find out is to call a getter and read a null. That null means the same thing when the kind never has the property and when the element has been removed. Dialogs and explorer nodes need to tell these cases apart so they can hide, disable or offer the right pages.

The selector names a chart element by its kind plus a few lookup keys, and looks the element up again on every call. The getters fold every failure into one answer. GetFormat returns null for None, for RadarAxisLabels, for kinds with no branch, and for an element that does not resolve. GetFont does the same for Series, PlotArea, the gridlines, the error bars and anything else that is not text-bearing. Only TryGetOrientation and GetNumberFormat expose a separate supported flag. Even those two set it only after a successful lookup, so a kind that has an orientation but whose element is missing looks exactly like a kind that never has one.

This means a caller cannot decide, before it has a chart in hand, which formatting pages make sense for a selector. Once it does have a chart, it also cannot tell whether the element is still there. A selector built with ForSeries for the series at position 3 shows the problem. If the chart now has three series, GetSeries sees Count 3 <= 3 and returns null. GetFormat then returns null, and so does GetFont, even though GetFont would have returned null for a Series selector anyway.

Two concrete cases show what is missing. With ForElement(PlotArea), GetFont returns null today because PlotArea has no branch in that switch, and GetFormat returns plotArea.Format. With ForSeries(RadarAxisLabels, series), GetFormat returns null whatever the chart holds, because RadarAxisLabels has no branch there. GetFont and GetNumberFormat work for the same selector only when the chart group at chartGroupIndex exists. A caller that builds nodes from these results has to know the switch tables by heart.

I want two separate kinds of answer. The first depends only on the selected kind: one query per property, saying whether the getters and setters have a branch for that kind. The second depends on the chart: a single query saying whether the element resolves, using exactly the lookups the getters and setters use. Keeping them apart matches the two different reasons a getter returns null today. It also lets the kind queries work without a chart, which is what a caller needs when it decides what to offer.

The kind queries are SupportsOrientation, SupportsFormat, SupportsFont and SupportsNumberFormat. Each mirrors the case labels of its switch. Orientation covers Axis, AxisTitle, ChartTitle and RadarAxisLabels, the same four as TryGetOrientation and SetOrientation. Format covers every kind GetFormat has a branch for, which is all of them except None and RadarAxisLabels. Font covers Axis, AxisTitle, ChartArea, ChartTitle, Legend and RadarAxisLabels. Number format covers Axis and RadarAxisLabels. I place each one directly before the getter whose switch it mirrors, so anyone adding a case to a switch sees the matching query right above it.

I considered taking the other route the code already hints at. That would mean giving GetFormat and GetFont an out supported parameter, like TryGetOrientation. It would still need a chart and a successful lookup before it says anything. It would also change signatures that fill, line and font adapters call today, or add parallel overloads. Neither helps a caller that only wants to know what a kind offers. Instance methods that read elementKind, in the same style as HasElement, answer that question without touching any existing signature.

For presence, the new Exists(chart) switches over every kind and calls the same private lookup that the getters use for that kind. Axis goes through GetAxis and the public Axes indexer, as in TryGetOrientation, GetFormat, GetFont and the setters. AxisTitle and the gridline kinds go through FindAxis on the ChartAdapter. The chart-group kinds go through GetChartGroup with its Count bound. Series and Trendline go through GetSeries with its Count bound. ChartArea, ChartTitle, Legend and PlotArea read the chart's own properties. A true result therefore means that a getter or setter called with the same chart will reach the element. None and kinds with no branch return false, which keeps HasElement (a kind is selected) and Exists (the chart holds it) clearly different. I am adding a short summary to HasElement to say exactly that.

The error-bar kinds need care. GetFormat currently reaches them through GetFormatCache and then asks the cache for the format keyed by Scale.Small for X and Scale.Normal for Y. If Exists only checked that the cache is not null, it could disagree with GetFormat whenever the cache exists but holds nothing for that axis. So I am moving that lookup into one private helper, GetErrorBarFormat. GetFormat's error-bar branch becomes a single call to it, and Exists asks whether that same helper returns non-null. The comment about the Scale keys moves with the code into the helper, so it stays true. GetFormat's result for both error-bar kinds does not change: the same cache, the same key and the same null when the series is missing.

Trendline presence inherits GetTrendline's behaviour. The series is resolved first, so a trendline whose series index is past the end of the collection gives false. The trendline itself is read through series.Trendlines[trendlineIndex] without a separate bound. Exists therefore behaves exactly as GetFormat does today for an out-of-range trendline index, whatever the indexer does there. I am leaving that lookup alone because the getters depend on it too.

ChartArea and PlotArea are dereferenced without a null check in GetFormat, and ChartArea in GetFont too, so for them Exists is effectively true whenever the chart returns the object, which it probably always does. The chart-level title and legend may be null when the chart has none. There Exists gives the same answer the getters already act on with their null checks.

Nothing a caller does today changes. TryGetOrientation, GetFormat, GetFont, GetNumberFormat, SetOrientation, SetNumberFormat, the factories, Reset and the Set* methods keep their signatures and results. The only change inside an existing method is the error-bar branch of GetFormat, which calls the helper instead of inlining the same two steps. I am also extending the class summary so it mentions the new queries beside its note that lookups return null and public methods then keep their defaults.

A reviewer should check that the kind queries and the switches agree. A test can iterate every ChartElementKind value, build a selector with ForElement, and compare each Supports answer with the getters. SupportsOrientation should be true exactly when TryGetOrientation can report supported on a chart that contains the element, and so on for the others. It should also confirm that all four queries are false for None.

For Exists, the cases worth pinning are these: a Series selector at position 3 against three series gives false; the same selector against four series gives true; and RadarAxisLabels with chartGroupIndex 1 against a single chart group gives false. A last case is an XErrorBars selector on a series without error bars. There Exists must be false exactly when GetFormat returns null.

A caller can now combine the two answers. ForElement(PlotArea) reports SupportsFont false and SupportsFormat true, so a font page is never offered for it, while the line and fill pages are. ForSeries(RadarAxisLabels, series) reports SupportsFormat false, SupportsFont true and SupportsNumberFormat true. Its Exists follows whether that series' chart group is still in the chart.

@@ -5,6 +5,9 @@
 /// methods fill in the keys, and every Set* method first calls SetElement, which calls Reset. When
 /// the element cannot be found, the private lookups return null, and the public methods then leave
 /// their defaults or do nothing. Kinds with no branch in a switch take the same path.
+/// To tell those two cases apart, the Supports* methods report from the kind alone whether the
+/// getters and setters handle a property, and Exists reports whether the element resolves in a
+/// given chart through the same lookups.
 /// </summary>
 internal class ChartElementSelector
 {
@@ -39,12 +42,78 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// True when any kind is selected. It does not say whether the element is present in a chart;
+	/// Exists answers that.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool HasElement()
 	{
 		return elementKind != ChartElementKind.None;
 	}
 
+	/// <summary>
+	/// Reports whether the selected element can be found in chart, using the same lookups as the
+	/// getters and setters, so a true result means they will reach the element. None, and kinds with
+	/// no branch, return false. The error-bar kinds count as present only when the series at
+	/// seriesIndex yields the error-bar format that GetFormat would return.
+	/// </summary>
+	internal bool Exists(SpreadsheetGear.Charts.IChart chart)
+	{
+		bool result = false;
+		switch (elementKind)
+		{
+		case ChartElementKind.Axis:
+			result = GetAxis(chart) != null;
+			break;
+		case ChartElementKind.AxisTitle:
+			result = GetAxisTitle(chart) != null;
+			break;
+		case ChartElementKind.ChartArea:
+			result = GetChartArea(chart) != null;
+			break;
+		case ChartElementKind.ChartTitle:
+			result = GetChartTitle(chart) != null;
+			break;
+		case ChartElementKind.DownBars:
+			result = GetDownBars(chart) != null;
+			break;
+		case ChartElementKind.DropLines:
+			result = GetDropLines(chart) != null;
+			break;
+		case ChartElementKind.XErrorBars:
+		case ChartElementKind.YErrorBars:
+			result = GetErrorBarFormat(chart) != null;
+			break;
+		case ChartElementKind.MajorGridlines:
+		case ChartElementKind.MinorGridlines:
+			result = GetGridlines(chart) != null;
+			break;
+		case ChartElementKind.HiLoLines:
+			result = GetHiLoLines(chart) != null;
+			break;
+		case ChartElementKind.Legend:
+			result = GetLegend(chart) != null;
+			break;
+		case ChartElementKind.PlotArea:
+			result = GetPlotArea(chart) != null;
+			break;
+		case ChartElementKind.RadarAxisLabels:
+			result = GetRadarAxisLabels(chart) != null;
+			break;
+		case ChartElementKind.Series:
+			result = GetSeries(chart) != null;
+			break;
+		case ChartElementKind.Trendline:
+			result = GetTrendline(chart) != null;
+			break;
+		case ChartElementKind.UpBars:
+			result = GetUpBars(chart) != null;
+			break;
+		}
+		return result;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ChartElementKind GetElementKind()
 	{
@@ -55,6 +124,23 @@
 	internal void SetElementKind(ChartElementKind value)
 	{
 		elementKind = value;
+	}
+
+	/// <summary>
+	/// True for the kinds that TryGetOrientation and SetOrientation handle, without consulting a
+	/// chart. Keep it in step with their switches.
+	/// </summary>
+	internal bool SupportsOrientation()
+	{
+		switch (elementKind)
+		{
+		case ChartElementKind.Axis:
+		case ChartElementKind.AxisTitle:
+		case ChartElementKind.ChartTitle:
+		case ChartElementKind.RadarAxisLabels:
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -119,7 +205,37 @@
 	}
 
 	/// <summary>
+	/// True for every kind that GetFormat has a branch for, that is all kinds except None and
+	/// RadarAxisLabels. It does not consult a chart; keep it in step with the switch in GetFormat.
+	/// </summary>
+	internal bool SupportsFormat()
+	{
+		switch (elementKind)
+		{
+		case ChartElementKind.Axis:
+		case ChartElementKind.AxisTitle:
+		case ChartElementKind.ChartArea:
+		case ChartElementKind.ChartTitle:
+		case ChartElementKind.DownBars:
+		case ChartElementKind.DropLines:
+		case ChartElementKind.XErrorBars:
+		case ChartElementKind.YErrorBars:
+		case ChartElementKind.MajorGridlines:
+		case ChartElementKind.MinorGridlines:
+		case ChartElementKind.HiLoLines:
+		case ChartElementKind.Legend:
+		case ChartElementKind.PlotArea:
+		case ChartElementKind.Series:
+		case ChartElementKind.Trendline:
+		case ChartElementKind.UpBars:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns null for None, for RadarAxisLabels and for any element that does not resolve.
+	/// SupportsFormat and Exists separate the first two cases from the last.
 	/// ChartArea and PlotArea return the chart's own objects directly.
 	/// </summary>
 	internal SpreadsheetGear.Charts.IChartFormat GetFormat(SpreadsheetGear.Charts.IChart chart)
@@ -180,16 +296,8 @@
 		}
 		case ChartElementKind.XErrorBars:
 		case ChartElementKind.YErrorBars:
-		{
-			ChartRecords.SeriesFormatting.FormatCache formatCache = GetFormatCache(chart);
-			if (formatCache != null)
-			{
-				// Both error-bar kinds use the cache from the series at seriesIndex. The key is
-				// Scale.Small for X and Scale.Normal for Y.
-				result = formatCache.GetErrorBarFormat((elementKind == ChartElementKind.XErrorBars) ? Scale.Small : Scale.Normal);
-			}
-			break;
-		}
+			result = GetErrorBarFormat(chart);
+			break;
 		case ChartElementKind.MajorGridlines:
 		case ChartElementKind.MinorGridlines:
 		{
@@ -258,6 +366,25 @@
 	}
 
 	/// <summary>
+	/// True for the text-bearing kinds that GetFont has a branch for, without consulting a chart.
+	/// Keep it in step with the switch in GetFont.
+	/// </summary>
+	internal bool SupportsFont()
+	{
+		switch (elementKind)
+		{
+		case ChartElementKind.Axis:
+		case ChartElementKind.AxisTitle:
+		case ChartElementKind.ChartArea:
+		case ChartElementKind.ChartTitle:
+		case ChartElementKind.Legend:
+		case ChartElementKind.RadarAxisLabels:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only text-bearing elements have a font here. Axis again uses its tick labels, and kinds such
 	/// as Series or PlotArea return null.
 	/// </summary>
@@ -319,6 +446,21 @@
 		}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True for the kinds that GetNumberFormat and SetNumberFormat handle, without consulting a
+	/// chart. Keep it in step with their switches.
+	/// </summary>
+	internal bool SupportsNumberFormat()
+	{
+		switch (elementKind)
+		{
+		case ChartElementKind.Axis:
+		case ChartElementKind.RadarAxisLabels:
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -616,6 +758,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shared by GetFormat and Exists so both agree on when error bars are present. Returns null
+	/// when the series at seriesIndex does not resolve or has no error-bar cache.
+	/// </summary>
+	private SpreadsheetGear.Charts.IChartFormat GetErrorBarFormat(SpreadsheetGear.Charts.IChart chart)
+	{
+		ChartRecords.SeriesFormatting.FormatCache formatCache = GetFormatCache(chart);
+		if (formatCache != null)
+		{
+			// Both error-bar kinds use the cache from the series at seriesIndex. The key is
+			// Scale.Small for X and Scale.Normal for Y.
+			return formatCache.GetErrorBarFormat((elementKind == ChartElementKind.XErrorBars) ? Scale.Small : Scale.Normal);
+		}
+		return null;
+	}
+
 	private SpreadsheetGear.Charts.IGridlines GetGridlines(SpreadsheetGear.Charts.IChart chart)
 	{
 		SpreadsheetGear.Charts.IAxis axis = FindAxis(chart);
